The consumption table comes back completely empty as soon as a project item uses more than fifteen different consumer voltages, so the largest projects get no power overview at all. It should always show every voltage. Whatever does not fit into the fifteen columns should continue below, after a blank row, as a further table with its own voltage header, the same system rows and its own totals.

The voltage columns should also run in ascending numeric order (12, 24, 230) instead of text order, with entries that contain no number last. Otherwise, tables with up to fifteen voltages stay as they are.

The consumption table collects the distinct voltage strings of all consumer wires and gives each one a column. A row has fifteen such columns, Column1 to Column15. When the count goes above fifteen, the present code returns a new, empty list. Nothing tells the user why: a project with sixteen voltages looks exactly like one for which nothing was calculated.

That is the worst moment to lose the table. A project with many voltages is a big one, and there the summed power per system matters most. The data is all at hand when the method gives up. The components, the system keys and the voltages have been gathered, and only the width of the row type stands in the way.

The obvious small fix would be to cut off after fifteen voltages. I reject it, because a table that silently misses consumers is more dangerous than an empty one. Its totals would look complete and would not be. Widening the row type is no better. It lives elsewhere, the page that shows it probably has a fixed set of columns, and any new number would only be the next limit.

So I let the table grow downwards. The sorted voltages are taken fifteen at a time, and each group gives a block made of a header row, one row per system and a totals row. The result stays a flat list of the same row type. The caller hands the result of GetConsumptionList straight on, so neither its signature nor its return type may change, and they do not. Whether the page treats the first row specially, for instance by styling it as the header, still has to be checked, since later headers now sit further down.

The code that builds the rows already works with a list called Voltages and asks for the index of a wire's voltage in it. That makes the split cheap: I move this part into its own method, which receives the components, the systems and only the voltages of one block. A wire whose voltage belongs to another block gets index -1, and the check on the index skips it. Until now that check could never fail, because every consumer voltage was in the list. From now on it does real work, and the comment above it has to say so.

Every block repeats all systems, including those with no power in it. Leaving such rows out would save space, but then the third row of one block and the third row of the next could belong to different systems. With identical row order a reader can follow one system through all blocks. Each totals row covers only its own block's columns, which is right because every column stands for exactly one voltage and appears in only one block.

Between two blocks I put an empty row, a fresh EvaluationConsumptionList with nothing filled in. Without it a totals row would run directly into the next header. It appears only from the second block on, so a table that fits into fifteen columns has no separator.

The order of the voltages also needs attention. Today they are sorted as text, so "12", "24" and "230" become "12", "230", "24". In a single table that is merely awkward. Once the order decides which block a voltage falls into, it becomes confusing, because 1000 could end up in the first block while 24 lands in the second. I therefore sort by the first number in the text and use the old text order for ties. With the same three voltages the header then reads "12", "24", "230" in Column1 to Column3. This reorders columns for small tables too, and the task asks for that openly.

The number comes from a simple pattern: digits, optionally followed by a point or comma and more digits, parsed with the invariant culture after the comma becomes a point. "24V" and "24" both give 24 and stay separate columns next to each other, because they are still different strings. Text without any number, including an empty voltage, gets the largest double and goes to the end. A null voltage passes through today's sort without trouble, so the helper treats it as empty text rather than failing. An entry such as "3x400V" sorts as 3. I accept that, since guessing which number is meant would need rules that nothing in this code supplies.

Take sixteen distinct consumer voltages spread over three systems. Under the present lines the count check is true and the caller gets zero rows. Under the new lines the first block has a header, three system rows and a totals row, then comes the blank row, then a second block of five rows whose header fills only Column1. That makes eleven rows, and every watt appears in exactly one block.

The boundaries come from the loop. It advances by fifteen and continues while the start is below the number of voltages, so fifteen voltages give one block, sixteen give two, and thirty give two and not an empty third. It runs at least once. That matters for an item without any consumer voltage: the present code passes the count check with zero voltages and still adds a header row, and a plain loop over the groups would have returned nothing there.

Both switch statements map an index to one of the fifteen columns, once for the header and once for the sums, where every case names its column four times. Since I am moving this code anyway, I replace them with one small method that reads a column by index and one that writes it. The addition is then written once for the system row and once for the totals row, still through AdditionValue and the same string conversion. An index outside 0 to 14 throws in these helpers instead of being ignored, because with at most fifteen voltages per block it could only be a programming error. The width itself becomes a constant, used for cutting the groups.

The factor calculation through SumValueWithFaktor stays ahead of the index check, so with two blocks it runs twice per wire. It probably only multiplies, and blocks are few, so I do not reorder it. The step that turns "0" into blank text runs inside each block and so reaches every header, system and totals row. The comments that promise exactly one row per system key, or a header as first entry of the whole list, are no longer precise and have to speak of blocks.

A test should pin down the counts of 0, 15, 16 and 30 voltages with their number of blocks and blank rows, and the same order of systems in every block. It should also check that a wire in the sixteenth voltage adds to Column1 of the second block and to nothing in the first. For the sort, a mix of "230", "24V", "12", "0,5" and an empty text should give "0,5", "12", "24V", "230" and the empty text last. One further case with "12" and "24" only should show that a small table without sorting trouble comes out exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Turns the components found under a project item into rows for two evaluation tables.
  * GetConsumptionList asks GetComponents for the components, collects the distinct system keys and
- * consumer voltages, and then builds the rows: a header row of voltages, one row per system with
- * power summed per voltage column, and a totals row. GetComponentList makes one row per component
+ * consumer voltages, and then builds the rows in blocks of up to fifteen voltages. Each block has
+ * a header row of voltages, one row per system with power summed per voltage column, and a totals
+ * row; a blank row separates the blocks. GetComponentList makes one row per component
  * and joins its article names. It then puts the rows in device, system and room order. After that
  * it either filters the rows by the template's two filter properties or inserts blank rows
  * wherever the system changes.
@@ -24,6 +25,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO.Packaging;
 using System.Linq;
 using System.Text;
@@ -50,6 +52,11 @@
     public partial class ProjectDatabase : Page, IDropTarget, INotifyPropertyChanged
     {
         /// <summary>
+        /// Anzahl der Spannungsspalten in einer Zeile der Stromaufnahmenliste
+        /// </summary>
+        private const int ConsumptionColumnCount = 15;
+
+        /// <summary>
         /// Algemeiner Weg um die Stromaufnahmenliste zu aktualisieren
         /// </summary>
         private List<EvaluationConsumptionList> GetConsumptionList(IItem ItemToSearch, EvaluationConsumptionList Template)
@@ -64,7 +71,7 @@
             List<References.RefWire> Consumers = Components.SelectMany(component => component.ComponentWires).Select(wire => wire).ToList();
 
             // Collects the distinct system keys in first-seen order; each key later becomes
-            // exactly one row, so components sharing a key are merged.
+            // exactly one row in every block, so components sharing a key are merged.
             List<string> Systems = new List<string>();
             foreach (var component in Components)
             {
@@ -85,43 +92,47 @@
                 }
             }
 
-            // This is a string sort, not a numeric one, so for example "12", "24", "230" end up as
-            // "12", "230", "24".
-            Voltages = Voltages.OrderBy(x => x).ToList();
-            // Only fifteen columns exist, so with more than fifteen distinct voltages the whole
-            // table is dropped and an empty list is returned rather than a truncated one.
-            if (Voltages.Count > 15)
-            {
-                return new List<EvaluationConsumptionList>();
-            }
-
+            // Sorted by the number in the text, so "12", "24", "230" keep this order; equal
+            // numbers such as "24" and "24V" are then ordered as text.
+            Voltages = Voltages.OrderBy(x => GetVoltageSortValue(x)).ThenBy(x => x).ToList();
+
+            // Only fifteen columns exist, so further voltages continue in follow-up blocks. The
+            // loop body runs at least once, so header and totals exist even without any voltage.
+            List<EvaluationConsumptionList> consumptionList = new List<EvaluationConsumptionList>();
+            int start = 0;
+            do
+            {
+                if (start > 0)
+                {
+                    // Leere Zeile zwischen den Blöcken einfügen
+                    consumptionList.Add(new EvaluationConsumptionList());
+                }
+
+                List<string> blockVoltages = Voltages.Skip(start).Take(ConsumptionColumnCount).ToList();
+                consumptionList.AddRange(GetConsumptionBlock(Components, Systems, blockVoltages));
+                start += ConsumptionColumnCount;
+            }
+            while (start < Voltages.Count);
+
+            return consumptionList;
+        }
+
+        /// <summary>
+        /// Builds one block of the consumption table: header row, one row per system, totals row.
+        /// Voltages holds only the voltages of this block, at most ConsumptionColumnCount.
+        /// </summary>
+        private List<EvaluationConsumptionList> GetConsumptionBlock(ObservableCollection<References.RefComponent> Components, List<string> Systems, List<string> Voltages)
+        {
             List<EvaluationConsumptionList> consumptionList = new List<EvaluationConsumptionList>();
             // Header row: voltage i goes into Column(i+1), for example "12" into Column1 and "230"
             // into Column2; unused columns stay untouched.
             EvaluationConsumptionList voltages = new EvaluationConsumptionList();
-            for (int i = 0; i < Voltages.Count && i < 15; i++)
-            {
-                switch (i)
-                {
-                    case 0: voltages.Column1 = Voltages[i]; break;
-                    case 1: voltages.Column2 = Voltages[i]; break;
-                    case 2: voltages.Column3 = Voltages[i]; break;
-                    case 3: voltages.Column4 = Voltages[i]; break;
-                    case 4: voltages.Column5 = Voltages[i]; break;
-                    case 5: voltages.Column6 = Voltages[i]; break;
-                    case 6: voltages.Column7 = Voltages[i]; break;
-                    case 7: voltages.Column8 = Voltages[i]; break;
-                    case 8: voltages.Column9 = Voltages[i]; break;
-                    case 9: voltages.Column10 = Voltages[i]; break;
-                    case 10: voltages.Column11 = Voltages[i]; break;
-                    case 11: voltages.Column12 = Voltages[i]; break;
-                    case 12: voltages.Column13 = Voltages[i]; break;
-                    case 13: voltages.Column14 = Voltages[i]; break;
-                    case 14: voltages.Column15 = Voltages[i]; break;
-                    default: break;
-                }
-            }
-            // The header row is always the first entry, even when no components were found.
+            for (int i = 0; i < Voltages.Count; i++)
+            {
+                SetConsumptionColumn(voltages, i, Voltages[i]);
+            }
+            // The header row is always the first entry of its block, even when no components were
+            // found.
             consumptionList.Add(voltages);
 
             // sum is the totals row; it is prepared here but appended only after all system rows.
@@ -149,39 +160,21 @@
 
                     foreach (var wire in Component.ComponentWires.Where(x => x.WireConsumer == true))
                     {
-                        // Every consumer wire's voltage was collected into Voltages above, so
-                        // index lies between 0 and Voltages.Count - 1 and selects the column
-                        // matching the header row.
+                        // index selects the column matching the header row. It is -1 when the
+                        // wire's voltage belongs to another block; that block adds the wire.
                         int index = Voltages.IndexOf(wire.WireVoltage);
                         // The wire's power is combined with the component's factor by
                         // SumValueWithFaktor and carried on as a string.
                         string value = SumValueWithFaktor(wire.WirePower.ToString(), Component.ComponentFaktor).ToString();
 
                         // Füge die einzelen Data der Verbraucher über alle Kompos hinweg ein
-                        if (index >= 0 && index < 15)
+                        if (index >= 0)
                         {
                             // Each value goes through AdditionValue into both the system row and
                             // the totals row at the same column, so the totals row accumulates
-                            // every value added to any system row.
-                            switch (index)
-                            {
-                                case 0: consumer.Column1 = AdditionValue(consumer.Column1, value).ToString(); sum.Column1 = AdditionValue(sum.Column1, value).ToString(); break;
-                                case 1: consumer.Column2 = AdditionValue(consumer.Column2, value).ToString(); sum.Column2 = AdditionValue(sum.Column2, value).ToString(); break;
-                                case 2: consumer.Column3 = AdditionValue(consumer.Column3, value).ToString(); sum.Column3 = AdditionValue(sum.Column3, value).ToString(); break;
-                                case 3: consumer.Column4 = AdditionValue(consumer.Column4, value).ToString(); sum.Column4 = AdditionValue(sum.Column4, value).ToString(); break;
-                                case 4: consumer.Column5 = AdditionValue(consumer.Column5, value).ToString(); sum.Column5 = AdditionValue(sum.Column5, value).ToString(); break;
-                                case 5: consumer.Column6 = AdditionValue(consumer.Column6, value).ToString(); sum.Column6 = AdditionValue(sum.Column6, value).ToString(); break;
-                                case 6: consumer.Column7 = AdditionValue(consumer.Column7, value).ToString(); sum.Column7 = AdditionValue(sum.Column7, value).ToString(); break;
-                                case 7: consumer.Column8 = AdditionValue(consumer.Column8, value).ToString(); sum.Column8 = AdditionValue(sum.Column8, value).ToString(); break;
-                                case 8: consumer.Column9 = AdditionValue(consumer.Column9, value).ToString(); sum.Column9 = AdditionValue(sum.Column9, value).ToString(); break;
-                                case 9: consumer.Column10 = AdditionValue(consumer.Column10, value).ToString(); sum.Column10 = AdditionValue(sum.Column10, value).ToString(); break;
-                                case 10: consumer.Column11 = AdditionValue(consumer.Column11, value).ToString(); sum.Column11 = AdditionValue(sum.Column11, value).ToString(); break;
-                                case 11: consumer.Column12 = AdditionValue(consumer.Column12, value).ToString(); sum.Column12 = AdditionValue(sum.Column12, value).ToString(); break;
-                                case 12: consumer.Column13 = AdditionValue(consumer.Column13, value).ToString(); sum.Column13 = AdditionValue(sum.Column13, value).ToString(); break;
-                                case 13: consumer.Column14 = AdditionValue(consumer.Column14, value).ToString(); sum.Column14 = AdditionValue(sum.Column14, value).ToString(); break;
-                                case 14: consumer.Column15 = AdditionValue(consumer.Column15, value).ToString(); sum.Column15 = AdditionValue(sum.Column15, value).ToString(); break;
-                                default: break;
-                            }
+                            // every value added to any system row of this block.
+                            SetConsumptionColumn(consumer, index, AdditionValue(GetConsumptionColumn(consumer, index), value).ToString());
+                            SetConsumptionColumn(sum, index, AdditionValue(GetConsumptionColumn(sum, index), value).ToString());
                         }
                     }
                 }
@@ -215,6 +208,73 @@
         }
 
         /// <summary>
+        /// Reads the voltage column at the zero-based index; index 0 is Column1.
+        /// </summary>
+        private static string GetConsumptionColumn(EvaluationConsumptionList row, int index)
+        {
+            switch (index)
+            {
+                case 0: return row.Column1;
+                case 1: return row.Column2;
+                case 2: return row.Column3;
+                case 3: return row.Column4;
+                case 4: return row.Column5;
+                case 5: return row.Column6;
+                case 6: return row.Column7;
+                case 7: return row.Column8;
+                case 8: return row.Column9;
+                case 9: return row.Column10;
+                case 10: return row.Column11;
+                case 11: return row.Column12;
+                case 12: return row.Column13;
+                case 13: return row.Column14;
+                case 14: return row.Column15;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Writes the voltage column at the zero-based index; index 0 is Column1.
+        /// </summary>
+        private static void SetConsumptionColumn(EvaluationConsumptionList row, int index, string value)
+        {
+            switch (index)
+            {
+                case 0: row.Column1 = value; break;
+                case 1: row.Column2 = value; break;
+                case 2: row.Column3 = value; break;
+                case 3: row.Column4 = value; break;
+                case 4: row.Column5 = value; break;
+                case 5: row.Column6 = value; break;
+                case 6: row.Column7 = value; break;
+                case 7: row.Column8 = value; break;
+                case 8: row.Column9 = value; break;
+                case 9: row.Column10 = value; break;
+                case 10: row.Column11 = value; break;
+                case 11: row.Column12 = value; break;
+                case 12: row.Column13 = value; break;
+                case 13: row.Column14 = value; break;
+                case 14: row.Column15 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first number in the voltage text, with point or comma as decimal separator.
+        /// Text without a number gets the largest value and is therefore sorted last.
+        /// </summary>
+        private static double GetVoltageSortValue(string voltage)
+        {
+            var number = Regex.Match(voltage ?? string.Empty, "[0-9]+([.,][0-9]+)?");
+            if (number.Success && double.TryParse(number.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                return parsed;
+            }
+
+            return double.MaxValue;
+        }
+
+        /// <summary>
         /// Template is read only for its filter settings; each component found under ItemToSearch
         /// yields one row.
         /// </summary>
